When a receipt fails to print, or prints with the wrong content, there is nothing that describes the receipt being printed. The printer only reports success or failure, and the receipt contract has no safe way to show what it carried. Logging the object directly gives either nothing useful or the full rendered copies and card details.

I want one line per receipt that can go into a log. It should hold the amounts, type codes, flags and trace keys, plus whether each rendered copy is missing, empty or how long it is. The cardholder name, PAN, ARQC and the rendered text itself must never appear in it.

The interface is the contract between the authorization side and the code that prints receipts. It exposes thirty-five getters. Two of them, ClientVia and MerchantVia, are the already rendered copies. The rest are the raw data those copies are built from. PaperReceipt implements it in the SDK. On the core side a private PrintReceipt takes an IPaperReceipt together with two flags and returns a bool, and the SDK's ReportBase reads it to build the header. None of that gives a way to say which receipt was involved when PrintReceipt returns false, or when a printed copy looks wrong.

The likely causes of a bad print are all in this data. A via can be null or empty. TransactionType can be null, since it is declared as AccountType?. The brand and voucher flags can send the header down an unexpected branch. The amounts can be zero or missing. Someone tracing a problem needs exactly those values. Today they would have to write ad hoc string concatenation at each call site, and each site would choose different fields. Sooner or later one of them would log CardholderName or a whole via.

I do not want to add a member to the interface. PaperReceipt implements it, and any other implementers would break. Default interface members depend on a language version I would rather not assume. An extension method on IPaperReceipt in a static class beside the interface works for every existing implementation. Callers then only need to write receipt.Describe() inside the log call they already have. It reads only the public getters, so it needs nothing from the implementations. Overriding ToString on PaperReceipt is the other option the code points to. It would only cover that one class, it belongs in a different file, and an implicit ToString ends up in places nobody meant to log. An explicit, named call is easier to audit.

What goes into the line is the real decision. I include Amount, TotalAmountReversal, AvailableBalance, TransactionType, InstallmentType, TotalNumberOfPayments, CardReadingType, CardNeedsPassword, BrandName, ProductBrandCard, the four booleans IsVoucher, IsTicket, IsPrepaid and IsCardBrandFull, Aid, AuthorisationCode, both transaction keys, RetrievalReferenceNumber and TransactionDateTime. These are what an acquirer or a support engineer would match a printed slip against. CardholderName, MaskedPrimaryAccountNumber and Arqc stay out. The vias are reported only by length, because their text repeats all of the above and more.

The summary will have a long life, so the interface comments should state that contract where people read it. The interface summary gets a sentence pointing to the helper. CardholderName and MaskedPrimaryAccountNumber get short doc comments saying diagnostics never write them. The Arqc comment gets the same note. The Via Cliente and Via Estabelecimento comments say that only their length is reported. If someone later adds a field to the description, the member's own documentation is where they find out whether it is allowed.

Formatting must not depend on the terminal's culture. That matters here because decimal amounts would otherwise come out with a comma on pt-BR machines and a dot elsewhere. All numbers go through CultureInfo.InvariantCulture. The timestamp uses a fixed "yyyy-MM-dd HH:mm:ss" pattern, also invariant. That needs System.Globalization, and StringBuilder needs System.Text. Both are standard library imports.

I want null and empty strings to stay distinguishable, because "BrandName=" tells me nothing. A small Append helper writes " Name=value", using "<null>" for null and "<empty>" for a zero-length string. FormatAmount handles the two nullable decimals and FormatLength handles the vias. The nullable AccountType and DateTime go through HasValue checks, and a missing value prints as "<null>" the same way. Enum values print with their own ToString, which is all that is safe to assume about AccountType, InstallmentType and CardReadingMode from here.

A diagnostics helper must never be the thing that throws in a catch block. So a null receipt returns "PaperReceipt <null>" instead of raising. That is not a guard that changes behaviour anywhere else. It only keeps a log line from turning into a second failure.

Two examples. Take a receipt with Amount 10.50, TransactionType null, BrandName "", ClientVia "" and MerchantVia null. Today there is nothing to call, and logging the object prints only its type name. With the helper the line contains "Amount=10.50", "TransactionType=<null>", "BrandName=<empty>", "ClientVia.Length=0" and "MerchantVia.Length=<null>". That points straight at the empty and missing copies. Now take a complete credit receipt with TransactionDateTime set to 2 March 2024 at 14:05:09 and AvailableBalance null. It gives "TransactionDateTime=2024-03-02 14:05:09" and "AvailableBalance=<null>", and the booleans print as True or False.

Nothing existing changes. The interface keeps every member with the same name and type. Only comments change on it, so PaperReceipt, PrintReceipt and PrintHeaderReceipt compile and behave exactly as before. The new class lives in the same namespace, Poi.Sdk.Authorization.Report. Code that already has that using sees the extension with no further change. The name Describe is specific enough that it should not collide with anything on an implementation. Wiring the call into PrintReceipt's failure path belongs in the core project and is a separate step. It probably fits right where that method returns false.

A test should pin down a few things. The output never contains the cardholder name, the masked PAN, the ARQC or any substring of a non-empty via. Null and empty strings produce "<null>" and "<empty>" respectively. Amounts use a dot as the decimal separator even when the current culture is pt-BR. A null receipt returns the fixed text instead of throwing. A fake IPaperReceipt with recognisable sentinel values in the excluded fields makes the exclusion check simple.

Scale of the decimal is kept as it is, so 10.5m and 10.50m print differently. I accept that, because it mirrors the value the receipt actually holds. The fields appear in a fixed order, so two lines can be compared by eye or diffed.

@@ -1,15 +1,21 @@
 using Poi.Sdk.Authorization.Tag;
 using Poi.Sdk.Authorization.TypeCode;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Poi.Sdk.Authorization.Report
 {
     /// <summary>
     /// Data a printed receipt is built from, plus the two rendered copies.
+    /// A log-safe one-line summary is available through <see cref="PaperReceiptDiagnostics.Describe"/>.
     /// </summary>
     public interface IPaperReceipt
     {
 
+        /// <summary>
+        /// Nome do portador. Never written by <see cref="PaperReceiptDiagnostics"/>.
+        /// </summary>
         string CardholderName { get; }
 
         decimal Amount { get; }
@@ -18,6 +24,9 @@
 
         InstallmentType InstallmentType { get; }
 
+        /// <summary>
+        /// PAN mascarado. Never written by <see cref="PaperReceiptDiagnostics"/>.
+        /// </summary>
         string MaskedPrimaryAccountNumber { get; }
 
         string BrandName { get; }
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// ARQC - Application Request Cryptogram resposta.
+        /// Never written by <see cref="PaperReceiptDiagnostics"/>.
         /// </summary>
         string Arqc { get; }
 
@@ -52,11 +62,13 @@
 
         /// <summary>
         /// Via Cliente
+        /// Only its length is reported by <see cref="PaperReceiptDiagnostics"/>.
         /// </summary>
         string ClientVia { get; }
 
         /// <summary>
         /// Via Estabelecimento
+        /// Only its length is reported by <see cref="PaperReceiptDiagnostics"/>.
         /// </summary>
         string MerchantVia { get; }
 
@@ -109,4 +121,80 @@
         bool IsPrepaid { get; }
         bool IsCardBrandFull { get; }
     }
+
+    /// <summary>
+    /// Log-safe description of an <see cref="IPaperReceipt"/>, for tracing receipts that fail to print
+    /// or print with unexpected content.
+    /// </summary>
+    public static class PaperReceiptDiagnostics
+    {
+        private const string NullValue = "<null>";
+        private const string EmptyValue = "<empty>";
+
+        /// <summary>
+        /// Returns a single line with the receipt's amounts, type codes, flags and trace keys.
+        /// Cardholder name, PAN, ARQC and the rendered vias are never written; only the via lengths are.
+        /// </summary>
+        public static string Describe(this IPaperReceipt receipt)
+        {
+            if (receipt == null)
+            {
+                return "PaperReceipt " + NullValue;
+            }
+
+            var builder = new StringBuilder("PaperReceipt");
+            Append(builder, "Amount", receipt.Amount.ToString(CultureInfo.InvariantCulture));
+            Append(builder, "TotalAmountReversal", FormatAmount(receipt.TotalAmountReversal));
+            Append(builder, "AvailableBalance", FormatAmount(receipt.AvailableBalance));
+            Append(builder, "TransactionType", receipt.TransactionType.HasValue ? receipt.TransactionType.Value.ToString() : NullValue);
+            Append(builder, "InstallmentType", receipt.InstallmentType.ToString());
+            Append(builder, "TotalNumberOfPayments", receipt.TotalNumberOfPayments.ToString(CultureInfo.InvariantCulture));
+            Append(builder, "CardReadingType", receipt.CardReadingType.ToString());
+            Append(builder, "CardNeedsPassword", receipt.CardNeedsPassword.ToString());
+            Append(builder, "BrandName", receipt.BrandName);
+            Append(builder, "ProductBrandCard", receipt.ProductBrandCard);
+            Append(builder, "IsVoucher", receipt.IsVoucher.ToString());
+            Append(builder, "IsTicket", receipt.IsTicket.ToString());
+            Append(builder, "IsPrepaid", receipt.IsPrepaid.ToString());
+            Append(builder, "IsCardBrandFull", receipt.IsCardBrandFull.ToString());
+            Append(builder, "Aid", receipt.Aid);
+            Append(builder, "AuthorisationCode", receipt.AuthorisationCode);
+            Append(builder, "AcquirerTransactionKey", receipt.AcquirerTransactionKey);
+            Append(builder, "InitiatorTransactionKey", receipt.InitiatorTransactionKey);
+            Append(builder, "RetrievalReferenceNumber", receipt.RetrievalReferenceNumber);
+            Append(builder, "TransactionDateTime", receipt.TransactionDateTime.HasValue
+                ? receipt.TransactionDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : NullValue);
+            Append(builder, "ClientVia.Length", FormatLength(receipt.ClientVia));
+            Append(builder, "MerchantVia.Length", FormatLength(receipt.MerchantVia));
+            return builder.ToString();
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : NullValue;
+        }
+
+        private static string FormatLength(string text)
+        {
+            return text == null ? NullValue : text.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void Append(StringBuilder builder, string name, string value)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                builder.Append(NullValue);
+            }
+            else if (value.Length == 0)
+            {
+                builder.Append(EmptyValue);
+            }
+            else
+            {
+                builder.Append(value);
+            }
+        }
+    }
 }
